When a position-changed response cannot be turned into a cell, the model that comes back is the same shared empty one whatever went wrong. The reason is only in the error log, and the user id is dropped even when the response carried it. A caller therefore cannot tell an incomplete response from a cell the room does not know, nor say which user is affected. An empty model should state its cause and keep the user id if a response arrived. IsEmpty must still recognise every failed result, and successful results must stay as they are.

The builder has several ways to fail, and the failing branches for a missing target, a missing target type and an unmapped cell all end in the same statement, which returns the shared Empty model. Each branch logs a different message first, so the builder does know the cause. That knowledge stops at the log, because the returned object is identical in every case.

The second loss is the user id. Empty is built from string.Empty and CellPosition.Empty, so its UserId is always blank. Yet in those three branches dto has already been dereferenced, which means dto.userId is available there. The room service assigns the result of Build to a local, and with today's model it has nothing to act on beyond the fact that something failed. A cell the room does not know may well deserve a different reaction from a malformed response, for example refreshing the room data for that user.

The obstacle is the definition of IsEmpty, which is a reference comparison with Empty. As long as that holds, a second instance carrying a cause or a user id would look like a success. The definition of emptiness therefore has to change together with the returned values. I add an enum, SocialLiftUserPositionFailure, and a Failure property on the model, and IsEmpty becomes a check that Failure is not None. None comes first in the enum, so it is the default value, and a model from the public constructor needs no extra code to count as successful.

I considered basing IsEmpty on the position instead, by comparing Position with CellPosition.Empty. That would change the answer for a model built directly from empty values, which the current comment explicitly says does not count as empty. It would also still leave the cause unstated. I also considered handing the cause back next to the model through an extra parameter of Build, but then the cause and the user id would travel separately from the object they describe. Keeping both on the model leaves the signature of Build alone, so the existing call in the room service compiles as it is.

Failed models are made by one internal method, Failed, which takes the user id and the cause and always uses CellPosition.Empty as the position. It is internal because passing None to it would give a model that claims success without a cell, and only this assembly's builder has a reason to call it. Empty stays as a public static field with the same blank user id and empty position, and it now carries MissingResponse, since it stands for the case where there is no response to read a user id from.

Take a response with userId "u7" whose target is null. Today Build returns Empty, so UserId is "" and IsEmpty is true. With the new lines it returns a model with UserId "u7", Failure MissingTarget and IsEmpty true. If "u7" instead has a target for which ToCellPosition returns CellPosition.Empty, today's result is again that same Empty instance, while the new one has UserId "u7" and Failure UnknownCell. When a cell is found, the final return still constructs the model from dto.userId and position, so Failure is None and IsEmpty is false, as now.

A response can also fail while its userId is null. An empty model has a non-null UserId today, and I want code that reads it without checking to stay safe, so Failed replaces a null user id with string.Empty. The successful path passes dto.userId through unchanged, and I leave that alone.

Two differences can be noticed from outside. Code that compares a result directly with Empty no longer matches for a missing target, a missing type or an unknown cell, because those are now separate instances. Code that reads UserId from a failed result may now find a real id there. The header comment names IsEmpty as the way callers detect failure, so direct comparisons are probably absent, but the room service still has to be checked for one. The header and the comment on IsEmpty both describe the shared instance and the reference check, so they have to be rewritten too.

Tests should pin down the Failure value and the UserId for a null target, a null target type and an unmapped cell, with IsEmpty true in each. They should also cover a null userId in a failing response, which must give an empty string. One more case should build a model through the public constructor from string.Empty and CellPosition.Empty and assert that IsEmpty is false, because that is the behaviour a position-based check would silently break. Finally, Empty itself should report IsEmpty as true and Failure as MissingResponse.

@@ -2,8 +2,9 @@
  * Turns a position-changed response into a model that pairs a user id with a resolved cell
  * position. The builder checks the dto, then its target, then the target type, converts the type
  * string to an enum and asks the room model to map type and id to a cell. A missing piece or an
- * unmapped cell logs an error and yields the shared Empty instance, which callers detect through
- * IsEmpty.
+ * unmapped cell logs an error and yields an empty model, which callers detect through IsEmpty.
+ * Its Failure says what went wrong, and it keeps the user id whenever there was a response to
+ * read it from.
  */
 using XLog;
 using SF.Common.Logging;
@@ -13,6 +14,18 @@
 
 namespace BRITEVEX.SocialLift.Api.Models.Position
 {
+    /// <summary>
+    /// Tells why a position-changed response could not be resolved to a cell position.
+    /// </summary>
+    public enum SocialLiftUserPositionFailure
+    {
+        None,
+        MissingResponse,
+        MissingTarget,
+        MissingTargetType,
+        UnknownCell
+    }
+
     public class SocialLiftUserMovingModelBuilder
     {
         /// <summary>
@@ -32,13 +45,15 @@
             if (dto.target == null)
             {
                 Log.Error("SocialLiftUserPositionHasChangedDto.target is null");
-                return SocialLiftUserPositionHasChangedModel.Empty;
+                return SocialLiftUserPositionHasChangedModel.Failed(
+                    dto.userId, SocialLiftUserPositionFailure.MissingTarget);
             }
 
             if (dto.target.type == null)
             {
                 Log.Error("SocialLiftUserPositionHasChangedDto.target.type is null");
-                return SocialLiftUserPositionHasChangedModel.Empty;
+                return SocialLiftUserPositionHasChangedModel.Failed(
+                    dto.userId, SocialLiftUserPositionFailure.MissingTargetType);
             }
 
             var type = CellPositionTypeConverter.ConvertToEnum(dto.target.type);
@@ -50,7 +65,8 @@
             {
                 Log.Error($"Don't found cell position for this content type " +
                           $"= {dto.target.type} and index {dto.target.id}.");
-                return SocialLiftUserPositionHasChangedModel.Empty;
+                return SocialLiftUserPositionHasChangedModel.Failed(
+                    dto.userId, SocialLiftUserPositionFailure.UnknownCell);
             }
 
             return new SocialLiftUserPositionHasChangedModel(dto.userId, position);
@@ -62,6 +78,11 @@
         public readonly string UserId;
         public readonly CellPosition Position;
 
+        /// <summary>
+        /// None for a resolved position, otherwise the reason why the model is empty.
+        /// </summary>
+        public SocialLiftUserPositionFailure Failure { get; private set; }
+
         public SocialLiftUserPositionHasChangedModel(string userId, CellPosition position)
         {
             UserId   = userId;
@@ -69,12 +90,25 @@
         }
 
         /// <summary>
-        /// The class does not overload ==, so this is a reference check: only the Empty instance
-        /// itself counts, not a new model built from the same empty values.
+        /// True for every model that carries a failure. A model from the public constructor does
+        /// not count, even when it is built from the same empty values.
         /// </summary>
-        public bool IsEmpty => this == Empty;
+        public bool IsEmpty => Failure != SocialLiftUserPositionFailure.None;
 
+        /// <summary>
+        /// Stands for a response that is missing altogether, so there is no user id to keep.
+        /// </summary>
         public static SocialLiftUserPositionHasChangedModel Empty =
-            new SocialLiftUserPositionHasChangedModel(string.Empty, CellPosition.Empty);
+            Failed(string.Empty, SocialLiftUserPositionFailure.MissingResponse);
+
+        internal static SocialLiftUserPositionHasChangedModel Failed(
+            string userId, SocialLiftUserPositionFailure failure)
+        {
+            return new SocialLiftUserPositionHasChangedModel(
+                userId ?? string.Empty, CellPosition.Empty)
+            {
+                Failure = failure
+            };
+        }
     }
 }
